When a clip download is cancelled, DoRecord reports it exactly like a failed download: no ID and an Error result. Code that asks for a download therefore cannot avoid showing an error for something that was cancelled on purpose. Let callers who care tell a cancelled download from a failed one. Existing callers must compile unchanged and get the same results and file names as today.

DoRecord sets rr to Error on entry, and the download path moves it to OK only when ClipsDownloadManager.TryRecordOverClipDownload takes over. That call also hands back a cancel flag, which lands in a local variable and is never read. So when the call returns false, the caller gets a null ID and Error whatever the flag says. The information exists at that point and is simply dropped. I take the flag to mean that the user probably backed out of the download; what exactly sets it still has to be checked in the manager.

The tempting route is to give rr a distinct value for a cancel. I do not want that: ERecordResult is defined elsewhere, I would be assuming a member I have not confirmed, and any caller that compares rr with Error would start to behave differently. Returning OK for a cancel would be worse, since it claims that a download took over when none did. A separate out value beside rr leaves the meaning of rr alone and lets interested callers suppress their message.

An out parameter cannot be optional in C#, so adding it to the present signature would break every call. The scheduler, for one, calls DoRecord with eight arguments and passes false for the download switch. I therefore keep the eight-argument form and let it forward all its arguments to a nine-argument form that holds the existing body, discarding the extra value. The two forms differ in argument count, so overload resolution has nothing to confuse.

Take a download where the manager returns false with cancel set to true. Today the caller gets null and Error. With the longer form it still gets null and Error, but isCancelled is true, so it can stay quiet. If the manager returns false with cancel false, the result is null and Error with isCancelled false, which is a real failure. When the manager returns true, the method leaves with OK before the flag is copied, so isCancelled stays false even if cancel happens to be set. That ordering is deliberate: OK and cancelled should never be reported together.

isCancelled starts as false before anything else runs, so every other way out reports no cancel. That includes the case where GetRecordDirectoryAndAsk yields no directory. The name suggests a prompt the user may dismiss, but a null there could equally mean that no directory is available, so I leave it as a plain Error instead of guessing. A test should pin the three download outcomes above through the longer form, and check that the shorter form gives the same rr, null ID and FileName for each of them. Callers that want quieter behaviour still have to move to the longer form themselves; nothing changes on screen until they do.

@@ -92,6 +92,26 @@
 
             )
         {
+            return DoRecord(IsScheduler, graph, ref FileName, clipDurationOr0, finalAction, fnameFormat, out rr, needDownload, out bool _);
+        }
+
+        /// <summary>
+        /// Does the same and also tells a cancelled clip download from a failed one. rr is Error in
+        /// both cases; isCancelled is true only for the cancelled one, and never together with OK.
+        /// </summary>
+        public static RecordProcessID DoRecord(
+            bool IsScheduler,
+            Graph graph,
+            ref string FileName,
+            TimeSpan clipDurationOr0,
+            ESchedulerCommand finalAction,
+            string fnameFormat,
+            out ERecordResult rr,
+            bool needDownload,
+            out bool isCancelled
+            )
+        {
+            isCancelled = false;
             // rr starts as Error, so any early null return that does not assign rr reports Error.
             rr = ERecordResult.Error;
             string destDir = PlatformDepended.FileSystem.GetRecordDirectoryAndAsk();
@@ -134,6 +154,9 @@
                         rr = ERecordResult.OK;
                         return null;
                     }
+                    // rr stays Error here, so the flag is the only sign that the download was
+                    // cancelled and did not fail.
+                    isCancelled = cancel;
                 }
                 return null;
 
